SetupProcess only refuses a new run when an asynchronous one is already active. A synchronous run started during an asynchronous one goes ahead, and an asynchronous run can start while a synchronous one is working, so two runs write to one status and either can stop it or announce the end too early.

At most one run of either kind should be active per SetupProcess. An overlapping RunAsync should return false. An overlapping RunSync should return a CommandLineErrorCode, leaving the status alone and raising no EndProcessEvent. IsBusy should also report synchronous runs. Starting a new run from an EndProcessEvent handler must still work.

RunAsync decides whether a run is allowed by asking _backgroundWorker.IsBusy. That property only knows about work started through RunWorkerAsync. RunSync never asks anything: it builds its DoWorkEventArgs, calls backgroundWorker_DoWork on the caller's thread and then calls the completion handler directly. The BackgroundWorker has no idea this is happening, so a synchronous run is invisible to RunAsync and to IsBusy, and RunSync itself ignores an asynchronous run in progress.

This matters because both paths share one SetupStatus and one event. The completion handler calls _status.Stop() and then raises EndProcessEvent without knowing which run it is finishing. If a short synchronous run overlaps a long asynchronous one, the short one stops the shared status and tells every subscriber that the process has ended while the other scripts are still executing. Running two sets of database scripts side by side is also probably never what anyone intends here.

Take an asynchronous run in progress and a call to RunSync with some other settings. Under the present lines the second set is executed at once, EndProcessEvent fires, and the caller gets that set's own result. Under the new lines RunSync returns a CommandLineErrorCode immediately and the handlers are not called. The other direction is a synchronous run on one thread and RunAsync called from another: today IsBusy on the worker is false, so RunAsync goes on to start the worker and returns true; afterwards it returns false and the worker is left alone.

I could just add the worker's IsBusy check to RunSync, but that closes only one direction and leaves two synchronous calls on different threads free to overlap. So I want the class to hold its own record of an active run, claimed by both entry points before they do any work. Checking and setting it has to be one step, otherwise two threads could both see it free, and a small private lock is enough for that. The lock covers only the flag, never the scripts, so IsBusy does not block for the duration of a run.

Where the claim is released needs care. The completion handler is the last point both paths go through, and the release belongs between stopping the status and raising the event. Any earlier, and a new run could start and then have its status stopped by the old one. Any later, and a subscriber that starts another run from EndProcessEvent would be refused, although the worker is already idle when it raises its completed event and such a start is accepted today. I put the release in a finally around Stop, so an exception there does not leave the object refusing runs for good.

Two other exits need the same attention. If RunWorkerAsync throws, RunAsync swallows the exception and returns false, so it has to give the claim back first. If backgroundWorker_DoWork lets an exception escape during RunSync, the completion handler is never reached, so the claim is released there and the exception is rethrown as it is now. I avoid one finally around the whole of RunSync because it would run after the event, and could then release a claim that a subscriber's new run already holds.

Callers notice three things: the refused RunSync, the RunAsync that now also returns false during a synchronous run, and IsBusy being true during a synchronous run. The console creates its own SetupProcess and calls RunSync on it, so it has nothing to overlap with and gets the same result as before. The dialog controller uses the asynchronous path, where RunAsync already returns false for a second start. The last sentence of the comment at the top speaks only of asynchronous runs and has to be widened.

A test should hold one run open inside a script and try the other entry point from a second thread, in both directions, checking the return value, that EndProcessEvent fires only once, and that IsBusy is true. Another should start a new run from within an EndProcessEvent handler and expect it to be accepted. A last one should confirm that a run is accepted again after an earlier one has finished.

@@ -2,7 +2,8 @@
  * Runs loaded setup settings on a BackgroundWorker, or synchronously on the caller's thread, and
  * logs into a shared SetupStatus. Both paths go through the same DoWork and completion handlers.
  * DoWork starts the status, executes all scripts and stores the return value; completion stops the
- * status and raises EndProcessEvent. Only one asynchronous run can be active at a time.
+ * status and raises EndProcessEvent. Only one run, asynchronous or synchronous, can be active at a
+ * time.
  */
 using System.ComponentModel;
 using System;
@@ -20,6 +21,9 @@
 
         private BackgroundWorker _backgroundWorker = new BackgroundWorker();
         private SetupStatus _status;
+        // Set while a run of either kind is active; guarded by _runLock.
+        private bool _runActive = false;
+        private readonly object _runLock = new object();
 
         #endregion
         #region construstors
@@ -33,15 +37,16 @@
 
         public bool RunAsync(SetupSettings setupSettings)
         {
-            // A second run while one is active is refused with false instead of letting
-            // RunWorkerAsync throw.
-            if (_backgroundWorker.IsBusy) return false;
+            // A second run while one of either kind is active is refused with false instead of
+            // letting RunWorkerAsync throw or two runs share the status.
+            if (!TryBeginRun()) return false;
             try
             {
                 _backgroundWorker.RunWorkerAsync(setupSettings);
             }
             catch (Exception)
             {
+                EndRun();
                 return false;
             }
             return true;
@@ -51,8 +56,20 @@
             // Calls the handlers directly, so the scripts run on the caller's thread and
             // EndProcessEvent fires before this method returns; the completion handler never reads
             // the null event args.
+            // A refused run touches neither the status nor the event, because both belong to the
+            // run that is still active.
+            if (!TryBeginRun()) return new CommandLineErrorCode();
             DoWorkEventArgs args = new DoWorkEventArgs(setupSettings);
-            this.backgroundWorker_DoWork(this, args);
+            try
+            {
+                this.backgroundWorker_DoWork(this, args);
+            }
+            catch (Exception)
+            {
+                // The completion handler is not reached, so the run is released here.
+                EndRun();
+                throw;
+            }
             this.backgroundWorker_RunWorkerCompleted(this, null);
             return (CommandLineReturnValue)args.Result;
         }
@@ -69,7 +86,11 @@
         }
         public bool IsBusy()
         {
-            return this._backgroundWorker.IsBusy;
+            // Includes synchronous runs, which Cancel does not reach.
+            lock (_runLock)
+            {
+                return _runActive;
+            }
         }
         #endregion
         #region private methodes
@@ -82,9 +103,34 @@
                 new RunWorkerCompletedEventHandler(
             backgroundWorker_RunWorkerCompleted);
         }
+        private bool TryBeginRun()
+        {
+            lock (_runLock)
+            {
+                if (_runActive) return false;
+                _runActive = true;
+                return true;
+            }
+        }
+        private void EndRun()
+        {
+            lock (_runLock)
+            {
+                _runActive = false;
+            }
+        }
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _status.Stop();
+            // Released after the status is stopped, so that Stop cannot hit a newer run, and before
+            // the event, so that a subscriber can start the next run.
+            try
+            {
+                _status.Stop();
+            }
+            finally
+            {
+                EndRun();
+            }
             if (EndProcessEvent != null)
                 EndProcessEvent();
         }
